After a win, the last results panel offers only one way out: Action1, which carries on to whatever scene the level is set to load next. A player who wants to stop at the map has to sit through that scene first. Let a level optionally offer the map on that last panel through its own on-screen button and Action2. Levels that don't set up such a button must behave as they do now.

On the last results panel the only input read is Action1, and it calls RightArrow. That hides buttonRight, and the scene-leaving step then saves MyPlayerPrefs, resets the time scale and picks a destination: the map if the level is called Tutorial, otherwise levelToLoad when it is non-empty, otherwise Research. Nothing the player does on the panel influences that pick, so the missing piece is a choice that reaches it.

I want the new exit to share the existing route out instead of loading the map straight from Update. The step that loads the scene already does the saving and the time scale reset, and a second load call would have to repeat both and keep them in line. So a private returnToMap flag is set by a small MapArrow method, which then calls RightArrow, and the destination test accepts either Tutorial or the flag. Overwriting levelToLoad with "Map" would be shorter, but it is a public inspector setting, and I would rather leave it meaning what the level's author put there.

The option hangs on a new inspector field, buttonMap. Without an assigned object there is no prompt on screen, and a silent Action2 exit would be easy to trigger by accident, so the input is only read when the button exists. This also covers code that builds a ResultsScreen by hand and sets buttonRight but knows nothing of the new field: it stays null, and every use is behind a check. The button should be saved inactive in the scene, as buttonRight probably is, because it is only switched on once the last panel is done.

If both actions are pressed in the same frame, Action1 wins, since the map branch is its else. That keeps RightArrow from running twice in a frame and keeps the current meaning of Action1. RightArrow also has to hide buttonMap and shrink it to zero, so it doesn't linger after either choice, and so it grows in on the last panel the same way buttonRight does. MapArrow is public so the button can be wired to a click as well. It is meant for the last panel only, because RightArrow moves just one panel at a time.

Take a level named "Level3" with levelToLoad set to "Level4". Today Action2 on the finished last panel does nothing, and Action1 loads "Level4". With buttonMap assigned, Action2 loads "Map" and Action1 still loads "Level4"; with levelToLoad empty, Action1 still ends in "Research". A test should pin down both buttons with buttonMap assigned, that Action2 is ignored when it is not, and that buttonMap is inactive once either choice is made. Pressing both together should load "Level4".

@@ -21,6 +21,12 @@
 	public GameObject hQDestroyedScreen;
 	public GameObject missionFailedScreen;
 	public GameObject buttonRight;
+	/// <summary>
+	/// Optional. When set, the last result panel shows it and Action2 leaves for the map. Save it
+	/// inactive in the scene.
+	/// </summary>
+	public GameObject buttonMap;
+	private bool returnToMap;
 	
 	public AudioClip winSting;
 	public AudioClip winLoop;
@@ -176,13 +182,32 @@
 				
 				if(device.Action1.WasPressed)
 					RightArrow();
-			}
-		}
+				else if(buttonMap) {
+					buttonMap.SetActive(true);
+					buttonMap.transform.localScale = Vector3.MoveTowards(buttonMap.transform.localScale, Vector3.one, 0.3f);
+					
+					if(device.Action2.WasPressed)
+						MapArrow();
+				}
+			}
+		}
+	}
+	
+	/// <summary>
+	/// Leaves the last result panel for the map instead of the level's next scene.
+	/// </summary>
+	public virtual void MapArrow () {
+		returnToMap = true;
+		RightArrow();
 	}
 	
 	public virtual void RightArrow () {
 		buttonRight.SetActive(false);
 		buttonRight.transform.localScale = Vector3.zero;
+		if(buttonMap) {
+			buttonMap.SetActive(false);
+			buttonMap.transform.localScale = Vector3.zero;
+		}
 		
 		// Clamped to 0..3; from panel 1 this reaches 2, which makes UpdateScreens load the next
 		// scene.
@@ -301,9 +326,10 @@
 				
 				MyPlayerPrefs.Save();
 				Time.timeScale = 1;
-				// Tutorial always returns to the map; other levels use the inspector-set
-				// levelToLoad when it is non-empty, with Research as the fallback.
-				if(Application.loadedLevelName == "Tutorial")
+				// Tutorial always returns to the map, and so does any level where the player chose
+				// it; otherwise the inspector-set levelToLoad is used when it is non-empty, with
+				// Research as the fallback.
+				if(returnToMap || Application.loadedLevelName == "Tutorial")
 					LoadingScreen.LoadLevel("Map");
 				else if(levelToLoad != string.Empty)
 					LoadingScreen.LoadLevel(levelToLoad);
